Templates can only be carried between machines one file at a time. Someone with a whole library of them has to pick a file name for every export and answer for every import separately, and nothing says what should happen when one file in a set is damaged.

We want to write a chosen set of templates into a folder in one call, never overwriting files already there, and to read such a folder back in one call. Each file should get its own outcome: imported, skipped, or failed with the reason. One bad file must not stop the others. Single import and export stay as they are.

What exists today is strictly one template per call. Export takes a path and a Template and hands the bytes to File.WriteAllBytes, and the import side goes through ReadFile, which opens one path. The rest of the program uses it the same way: the template tasks view model passes one file name from a dialog to Import and one to Export. Moving a library therefore means repeating the dialog per template, or having a caller write its own loop.

That loop is harder than it looks, which is why I want it here and not in a view model. ReadFile turns IOException, UnauthorizedAccessException and InvalidOperationException into one InvalidOperationException with a readable text. That is right for a single file, but in a plain loop the first damaged file ends the run. The caller then has to know which exception type means "this file only" and keep its own record of what got in.

Take a folder with a.gpt, b.gpt and c.gpt where b.gpt is truncated. Calling the single import for each in turn adds a, throws at b from the catch block in ReadFile, and never reaches c. With the new ImportFolder the same folder gives three TemplateImportResult entries: a with its Template set, b with Error holding that same exception, and c with its Template set, provided a and c clash with nothing.

I build ImportFolder on top of the existing Import instead of writing a second path that commits everything and saves once at the end. A batch with one save would be a little cheaper, but if something unexpected escaped halfway, templates could be left added and unsaved. Going through Import means every file that is reported as imported has been through exactly the steps a single import takes, and whatever finished before a failure is already complete.

The collision question needs one more piece of information in a batch. With a single file the user knows which file they picked; with forty they do not. So the callback for the folder receives the file path as well as the existing template, and I wrap it into the one-argument form that Import takes. A null callback is passed on as null, so its meaning stays whatever Import gives it and there is no second rule to document.

Cancel has to mean something precise here. Its comment says to give up and that nothing changes, which in a batch could be read as undoing the whole run. I take it as skipping that one file, since the common case is a template the user already has, and I reword the comment accordingly. A skipped file has neither Template nor Error, and the Skipped property spells that out so callers need not work it out from two nulls.

Only InvalidOperationException is caught per file. That is the type ReadFile produces for an unreadable file and the type this class uses for a refused operation, so replacing a built-in template should probably land there too and be recorded against its file. Anything else, such as the save failing because the templates folder is not writable, still propagates. It would most likely hit every following file in the same way, and a list of identical errors helps nobody.

Listing the folder deserves some care. On the .NET Framework a search pattern with a three-letter extension also matches longer extensions that begin with it, so I compare the extension again after enumerating. The list is sorted without regard to case so that questions come in a predictable order, and it is materialised before the first import, so importing from the templates folder itself cannot pick up files created during the run. If the folder cannot be listed at all, there is no file to attach the error to, and the call throws the same kind of exception as ReadFile, with the folder as the path. To share that wording I pull the filter and the construction of the exception out of ReadFile into two small helpers; the types caught and the message, including the preference for the inner exception's text, stay the same.

On the export side the difficulty is file names. A template name is free text, so something like Desktop/Laptop cannot be used directly: combined with a folder it points into a subfolder named Desktop that probably does not exist. ExportFolder replaces each character that is not allowed in a file name with an underscore, so this one becomes Desktop_Laptop.gpt. The name inside the file is untouched, because Export still writes the template's own data, so the replacement does not leak into a later import.

Names are also not unique. CollisionAction has AddAnyway, which puts a template beside another with the same name, and different names can become equal once characters are replaced. The folder may hold files from an earlier export too. There is no dialog to confirm an overwrite in a batch, so I never overwrite: if the path exists, I take the first free numbered name. Exporting the same set twice into one folder therefore leaves two sets side by side, which I prefer to losing a file silently, and the doc comment says so. Because each file is written before the next path is chosen, a plain File.Exists check covers clashes within the set as well.

The numbered name comes from Resources.DuplicateName, which ResolveCollision already uses with numbers from 2 upwards. I move that search into FirstFreeName and let both places call it, so there is one numbering scheme. For the usual case the answer is identical: with one template and its name taken, the present range offers 2 and 3 and picks 2 when that is free, and so does the new search. The present range stops after templates.Count + 1 candidates, yet Clashes compares both Name and LocalizedName, so two templates can in principle block all three candidates and make First throw. The shared search carries on to the next number.

ExportFolder checks for blank names before it writes anything. A file without a name could probably not be imported again, and there would be nothing to call it on disk, so it refuses with NameRequired while the folder is still untouched. An I/O failure during writing propagates just as it does from Export. Files already written stay, and the returned paths, in the order of the templates, are only available when the whole set succeeded. Reserved device names such as CON are not handled; that is a limit I accept for now.

A round trip shows how the two halves meet. Two templates both named Kiosk go out as Kiosk.gpt and a numbered sibling, both carrying the name Kiosk inside. Read back into an empty library, the first goes in without a question, and the second should make the callback ask about the first, since the single import adds to the shared scope. Answering AddAnyway should restore the pair. I rely there on a committed template being visible in the scope at once, which still has to be checked in the scope class.

Tests should pin a folder with one corrupt file among good ones, checking that the good ones arrive and the corrupt one carries an Error; a Cancel answer giving a Skipped result while later files still import; the path handed to the callback; an export of two templates with the same name producing two files; a name with a slash; and an existing file whose contents survive an export. A longer extension such as .gptx should be ignored. A blank name should leave the target folder uncreated, and the existing duplicate naming on single import should keep giving the number 2 first.

@@ -15,7 +15,7 @@
 	/// </summary>
 	public enum CollisionAction
 	{
-		/// <summary>Give up: nothing changes.</summary>
+		/// <summary>Give up on this template: nothing changes. In a folder import the other files still go on.</summary>
 		Cancel,
 		/// <summary>Add it under a new unique name.</summary>
 		Create,
@@ -28,13 +28,40 @@
 	}
 
 	/// <summary>
-	/// Loads, creates, applies, imports, exports and deletes templates.
+	/// What became of one file of <see cref="TemplateManager.ImportFolder"/>.
+	/// </summary>
+	public sealed class TemplateImportResult
+	{
+		internal TemplateImportResult(string filePath, Template template, InvalidOperationException error)
+		{
+			FilePath = filePath;
+			Template = template;
+			Error = error;
+		}
+
+		/// <summary>The file that was read.</summary>
+		public string FilePath { get; }
+
+		/// <summary>The imported template; null when the file was skipped or failed.</summary>
+		public Template Template { get; }
+
+		/// <summary>Why the file could not be imported; null when it was imported or skipped.</summary>
+		public InvalidOperationException Error { get; }
+
+		/// <summary>True when the answer to a name collision was <see cref="CollisionAction.Cancel"/>.</summary>
+		public bool Skipped => Template == null && Error == null;
+	}
+
+	/// <summary>
+	/// Loads, creates, applies and deletes templates; imports and exports them one by one or as a folder.
 	/// </summary>
 	public static class TemplateManager
 	{
 		/// <summary>The appSettings key of the user templates folder.</summary>
 		public const string TemplatesFolderSetting = "Obrotro.GroupPolicy.TemplatesFolder";
 
+		private const string FileExtension = ".gpt";
+
 		private static readonly object Sync = new object();
 		private static string _templatesFolder = ConfigurationManager.AppSettings[TemplatesFolderSetting];
 		private static TemplateScope _shared;
@@ -139,10 +166,76 @@
 			return template;
 		}
 
+		/// <summary>
+		/// Imports every <c>.gpt</c> file directly in <paramref name="folder"/>, in the order of their names, each as
+		/// <see cref="Import"/> does. <paramref name="onCollision"/> gets the file's path and the existing template.
+		/// A file that cannot be imported is reported in its result and does not stop the others;
+		/// <see cref="InvalidOperationException"/> when the folder itself cannot be read.
+		/// </summary>
+		public static IList<TemplateImportResult> ImportFolder(string folder, Func<string, Template, CollisionAction> onCollision)
+		{
+			List<string> paths;
+			try
+			{
+				// The search pattern alone may also match longer extensions.
+				paths = Directory.EnumerateFiles(folder, "*" + FileExtension)
+					.Where(p => string.Equals(Path.GetExtension(p), FileExtension, StringComparison.OrdinalIgnoreCase))
+					.OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+					.ToList();
+			}
+			catch (Exception e) when (IsFileError(e))
+			{
+				throw Unreadable(folder, e);
+			}
+
+			var results = new List<TemplateImportResult>();
+			foreach (var path in paths)
+			{
+				try
+				{
+					var template = Import(path, onCollision == null
+						? (Func<Template, CollisionAction>)null
+						: existing => onCollision(path, existing));
+					results.Add(new TemplateImportResult(path, template, null));
+				}
+				catch (InvalidOperationException e)
+				{
+					results.Add(new TemplateImportResult(path, null, e));
+				}
+			}
+
+			return results;
+		}
+
 		/// <summary>Writes one template to a <c>.gpt</c> file.</summary>
 		public static void Export(string path, Template template)
 		{
 			File.WriteAllBytes(path, XmlStore.WriteTemplate(template.ToTemplateData()));
+		}
+
+		/// <summary>
+		/// Writes each template to a <c>.gpt</c> file of its own in <paramref name="folder"/>, which is created when
+		/// missing. The files are named after the templates; an existing file is never overwritten, the new one gets
+		/// a numbered name instead. Returns the paths in the order of <paramref name="templates"/>.
+		/// </summary>
+		public static IList<string> ExportFolder(string folder, IEnumerable<Template> templates)
+		{
+			var list = templates.ToList();
+			if (list.Any(t => string.IsNullOrWhiteSpace(t.Name)))
+			{
+				throw new InvalidOperationException(Resources.NameRequired);
+			}
+
+			Directory.CreateDirectory(folder);
+			var paths = new List<string>();
+			foreach (var template in list)
+			{
+				var path = FreeFilePath(folder, template.Name);
+				Export(path, template);
+				paths.Add(path);
+			}
+
+			return paths;
 		}
 
 		/// <summary>Reads a template file; <see cref="InvalidOperationException"/> when it cannot.</summary>
@@ -155,10 +248,20 @@
 					return XmlStore.ReadTemplate(stream);
 				}
 			}
-			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException)
-			{
-				throw new InvalidOperationException(Resources.TemplateFileUnreadable(path, (e.InnerException ?? e).Message), e);
-			}
+			catch (Exception e) when (IsFileError(e))
+			{
+				throw Unreadable(path, e);
+			}
+		}
+
+		private static bool IsFileError(Exception e)
+		{
+			return e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException;
+		}
+
+		private static InvalidOperationException Unreadable(string path, Exception e)
+		{
+			return new InvalidOperationException(Resources.TemplateFileUnreadable(path, (e.InnerException ?? e).Message), e);
 		}
 
 		private static Template NewTemplate(FilterSetBase source)
@@ -184,8 +287,7 @@
 					return null;
 				case CollisionAction.Create:
 				case CollisionAction.AddAsDuplicate:
-					var name = Enumerable.Range(2, templates.Count + 1).Select(i => Resources.DuplicateName(template.Name, i))
-						.First(n => !templates.Any(t => Clashes(t, n)));
+					var name = FirstFreeName(template.Name, n => templates.Any(t => Clashes(t, n)));
 					template.SetNameUnchecked(name);
 					template.LocalizedName = name;
 					return template;
@@ -204,6 +306,22 @@
 			}
 		}
 
+		/// <summary>The first numbered variant of <paramref name="name"/>, from 2 on, that is not taken.</summary>
+		private static string FirstFreeName(string name, Func<string, bool> isTaken)
+		{
+			return Enumerable.Range(2, int.MaxValue - 1).Select(i => Resources.DuplicateName(name, i)).First(n => !isTaken(n));
+		}
+
+		/// <summary>A path in <paramref name="folder"/> for a template of that name, where no file exists yet.</summary>
+		private static string FreeFilePath(string folder, string name)
+		{
+			var invalid = Path.GetInvalidFileNameChars();
+			Func<string, string> pathOf = n =>
+				Path.Combine(folder, new string(n.Select(c => invalid.Contains(c) ? '_' : c).ToArray()) + FileExtension);
+			Func<string, bool> isTaken = n => File.Exists(pathOf(n));
+			return pathOf(isTaken(name) ? FirstFreeName(name, isTaken) : name);
+		}
+
 		private static bool Clashes(Template template, string name)
 		{
 			return FilterSetBase.SameName(template.Name, name) || FilterSetBase.SameName(template.LocalizedName, name);
